The swim times list declares callbacks for editing and deleting a row, but nothing ever raises them, so there is no way to edit or remove a logged time from the list. A user should be able to long-press a row and pick Edit or Delete, and the screen should hear which Event was chosen. After a delete, the list must stay correct. The rows below the deleted one need to keep the alternating colours. A later tap on any row must still open the right Event, not the one that used to sit at that position.

Right now the adapter binds each Event to a row and paints the row dark or light depending on whether its position is even or odd. It stores the position in the row's Tag and attaches one shared Row_Click handler. That handler reads the Tag back, looks up data at that index and raises didSelectRow. Two more public handlers, didTappedTrashRow and didTappedEditRow, are declared next to it, but nothing in the adapter ever invokes them. Whatever the activity subscribes to them never runs, and a row offers only one interaction.

The cause is that rows have no edit or delete gesture at all. I would rather not add buttons to the row layout. That would mean new view ids in a resource I am not changing, and the holder would have to look them up. A long press on the row view we already hold, llRowBests, needs nothing new in the layout. It is also the usual Android way to offer secondary actions on a list row. The long press opens a PopupMenu anchored to the row, with two items built in code, "Edit" and "Delete". Choosing one raises didTappedEditRow or didTappedTrashRow with the row as sender and the Event as argument. That matches how Row_Click already passes the row view on as the sender.

The menu item ids become two private constants, so the MenuItemClick switch does not compare against bare numbers. The popup needs a Context, and the context field holding the SwimTimesActivity has so far gone unused. It is an Activity, so it is a proper host for a popup. The long-press handler sets Handled to true, so the platform does not treat the same touch as an ordinary click as well.

Subscription follows the pattern OnBindViewHolder already uses for Click. LongClick is removed and then added on every bind. A recycled row that gets bound a second time then still has a single handler, and one long press opens one menu rather than a stack of them. The comment explaining the remove-then-add needs a small extension so it speaks of long presses too.

In the long-press handler, I resolve the Event when the menu opens, not when an item is picked. The lambda captures that Event instance. Suppose the list changes while the menu is on screen. The choice still goes to the Event the user pressed, not to whatever now sits at the stored position.

Raising the delete event is only half of a working delete. The activity will presumably remove the time from storage, and then the list on screen has to follow. Today the only way would be to replace the data and call NotifyDataSetChanged. That loses the removal animation and rebinds everything. A plainer option is for the adapter to remove the Event from data and call NotifyItemRemoved at its index. That alone is wrong here, though, because this adapter keeps position-dependent state in each bound row: the zebra colour and the Tag. Rows below the removed one slide up, but they are not rebound, so they keep their old colour and their old Tag.

A concrete case shows the harm. Take four events A, B, C, D at positions 0 to 3, and delete B at position 1 with only NotifyItemRemoved. C now sits at position 1 but still shows #164781, the even colour, with Tag 2. D sits at position 2 with #0C3165 and Tag 3. Two adjacent rows share a colour pattern that is now broken. Worse, tapping C reads data[2], which after the removal is D, so didSelectRow reports the wrong Event. Tapping D reads data[3] and throws, because only three items remain. So the removal also has to call NotifyItemRangeChanged from the removed index to the end of the list. With the new method, the same delete gives NotifyItemRemoved(1) and then NotifyItemRangeChanged(1, 2). That rebinds C with Tag 1 and #0C3165, and D with Tag 2 and #164781. Taps resolve to C and D again.

When the removed Event is the last one, for example D at index 3 of four, the remaining count is 3. The index is not below the count, so no range refresh is requested. Asking for a range of zero items would be pointless. If the Event is not in the list, or data is null, the method reports false and changes nothing. A null list already counts as empty through ItemCount, so the method looks the index up with a null-tolerant expression rather than failing. Edits need a matching step. After the activity changes an Event in place, the row should show the new date, time or name. A refresh method finds the Event's index and calls NotifyItemChanged, and it also returns false when the Event is absent. Both lookups use IndexOf, so they rely on Event equality. The handlers pass the very instance taken from data, so reference equality is enough for this flow.

None of this changes what existing callers get. The constructor signature stays the same. The activity still builds the adapter from the personal-best query, and didSelectRow still fires on a plain tap with the same sender and argument. The data list is still the caller's own List<Event>. The removal mutates that list, which the activity should keep in mind if it holds the same reference. That is most likely what it wants after a delete anyway.

The class summary currently says rows report taps through didSelectRow. I am extending it to mention the long-press menu and the two events it raises, so it stays true. The comment in Row_Click about the Tag holding the position stays accurate, because the range refresh keeps that true after a removal.

Tests should pin down the following. A long press opens exactly one menu even after a row is recycled and bound several times. Picking Edit raises only didTappedEditRow and picking Delete raises only didTappedTrashRow, each with the pressed Event. After removing a middle item, every later row has a Tag equal to its position and a colour matching its parity, and tapping each row yields the Event now at that position. Removing the last item, or an Event not in the list, does not disturb the others. The refresh call rebinds only the changed row.

@@ -21,8 +21,9 @@
 namespace Alterex.Droid
 {
     /// <summary>
-    /// Binds each Event in data to a row of the swim times list, paints rows in alternating colors
-    /// and reports row taps through didSelectRow.
+    /// Binds each Event in data to a row of the swim times list, paints rows in alternating colors,
+    /// reports row taps through didSelectRow and offers Edit and Delete on a long press through
+    /// didTappedEditRow and didTappedTrashRow.
     /// </summary>
     class SwimTimesSourceAdapter : RecyclerView.Adapter
     {
@@ -31,9 +32,13 @@
 
         public EventHandler<Event> didSelectRow;
 
+        // Raised from the long-press menu of a row; the row view is passed on as the sender.
         public EventHandler<Event> didTappedTrashRow;
 
         public EventHandler<Event> didTappedEditRow;
+
+        const int MenuItemEdit = 1;
+        const int MenuItemDelete = 2;
 
         public SwimTimesSourceAdapter(SwimTimesActivity context, List<Event> data)
         {
@@ -45,6 +50,38 @@
         /// A null list counts as empty, so no rows are created or bound.
         /// </summary>
         public override int ItemCount => data?.Count ?? 0;
+
+        /// <summary>
+        /// Removes the given Event from the list and its row from the screen. The rows after it
+        /// are bound again so their zebra colors and stored positions follow their new places.
+        /// Returns false when the Event is not in the list.
+        /// </summary>
+        public bool RemoveItem(Event item)
+        {
+            int index = data?.IndexOf(item) ?? -1;
+            if (index < 0)
+                return false;
+
+            data.RemoveAt(index);
+            NotifyItemRemoved(index);
+            if (index < data.Count)
+                NotifyItemRangeChanged(index, data.Count - index);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the row of the given Event again, for example after it was edited.
+        /// Returns false when the Event is not in the list.
+        /// </summary>
+        public bool RefreshItem(Event item)
+        {
+            int index = data?.IndexOf(item) ?? -1;
+            if (index < 0)
+                return false;
+
+            NotifyItemChanged(index);
+            return true;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -59,9 +96,12 @@
             // the tapped Event.
             vh.llRowBests.Tag = position;
             // Removing before adding keeps a single subscription when a recycled row is bound
-            // again; without it, one tap would raise didSelectRow once for each earlier binding.
+            // again; without it, one tap would raise didSelectRow once for each earlier binding,
+            // and one long press would open one menu for each earlier binding.
             vh.llRowBests.Click -= Row_Click;
             vh.llRowBests.Click += Row_Click;
+            vh.llRowBests.LongClick -= Row_LongClick;
+            vh.llRowBests.LongClick += Row_LongClick;
             vh.tvEventDate.Text = e.Date.ToString("MM/dd/yyyy"); ;
             vh.tvEventTime.Text = GlobalDroid.timeStringfrom(e.Time, TimeFormatForPractice.MinSecMSecs);
             vh.tvEventName.Text = e.Type;
@@ -76,6 +116,34 @@
             // The row view is passed on as the sender, and nothing happens when no handler is
             // attached.
             didSelectRow?.Invoke(sender, v);
+        }
+
+        void Row_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var row = (LinearLayout)sender;
+            var s = (int)row.Tag;
+            // The Event is taken now, so a choice made later still goes to the pressed row's Event
+            // even if the list changes while the menu is open.
+            var v = data[s];
+
+            var popup = new PopupMenu(context, row);
+            popup.Menu.Add(0, MenuItemEdit, 0, "Edit");
+            popup.Menu.Add(0, MenuItemDelete, 1, "Delete");
+            popup.MenuItemClick += (menuSender, args) =>
+            {
+                switch (args.Item.ItemId)
+                {
+                    case MenuItemEdit:
+                        didTappedEditRow?.Invoke(row, v);
+                        break;
+                    case MenuItemDelete:
+                        didTappedTrashRow?.Invoke(row, v);
+                        break;
+                }
+            };
+            popup.Show();
+            // Handled keeps the long press from also counting as a plain tap.
+            e.Handled = true;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
